Activating the Repository connection waits for the about endpoint to answer, but nothing here bounds how long one check may take. If the service accepts a request and never replies, the check neither succeeds nor fails, so no retry follows and start-up can hang silently. A check that stays unanswered for one minute should count as a failed attempt and be retried like any other. Code that builds the connection with its own URI should also be able to choose a different limit, or none, with unusable limits rejected immediately. Existing construction calls must keep working.

The availability check awaits `_restClient.Get<object>("about")` inside a try block, and the catch logs a warning and rethrows so that the retry executor can see the attempt as failed. That covers a refused connection or an error reply, because both surface as exceptions. It does not cover silence. If the request is accepted and no answer ever comes, the await stays pending, the catch never runs, and the executor has nothing to react to. The retry logic is powerless in just the situation where a fresh request could help.

The REST client underneath may well have a timeout of its own, but these lines neither set one nor rely on one. Since `Activate` is documented as blocking until a connection is established, the file that owns the probe should state how long a single probe may take. I want the limit on the attempt and not on `Activate` as a whole: waiting a long time for a service that is still starting is intended, while waiting forever on one dead request is not.

The simplest shape is to race the about request against `Task.Delay` and throw a `TimeoutException` when the request is still pending afterwards. The existing catch then treats it like every other failure, with the same warning and the same rethrow, so the retry path needs no new branch. I prefer `TimeoutException` to a cancellation exception, because a retry helper may reasonably read cancellation as a wish to stop. The alternative of configuring a timeout on the client is worse: `GetClient` hands out that same client on every call, so ordinary requests would inherit a limit meant only for the probe.

Take a service that answers about in 200 milliseconds. Today the await completes and the check succeeds; afterwards the request wins the race, the delay is cancelled, and the check succeeds at the same moment. Now take a service that never answers. Today the check stays pending for good unless something below gives up. Afterwards it fails after one minute with "Repository did not answer the about request within 00:01:00." as the exception text, and the executor gets its failed attempt.

The awkward case is a service that is merely slow. An answer arriving after 90 seconds is accepted today, provided the client waits that long, but with a one-minute limit that attempt fails and the next one sends a new request. A service that always needs 90 seconds would never pass. I think a minute is generous for an about call, yet the number should not be forced on everybody, so a further constructor takes the limit, and `Timeout.InfiniteTimeSpan` switches it off and restores the unbounded wait.

That constructor has to be an addition. `RepositoryClient` builds the connection with four arguments ending in the URI, and the injection module registers the type for the container to construct. The four-argument form therefore keeps its signature and passes on the one-minute default. I do not expect the container to choose the new overload, since it would need a registered `TimeSpan`, though that is probably worth confirming when the fixture is run. An optional parameter on the existing constructor would serve source callers equally well but would change the compiled signature for no gain.

Limits need checking up front. A zero or negative value would make attempts fail almost at once or make `Task.Delay` throw, and a value above `int.MaxValue` milliseconds is one I cannot count on `Task.Delay` to accept. If that surfaced inside the probe, it would look like an unreachable Repository and be retried over and over, which is a miserable way to learn about a bad argument. The constructor therefore throws `ArgumentOutOfRangeException` for those values, with the infinite value as the single permitted exception.

Losing the race does not stop the request. The call takes only a path, with no cancellation token, so I leave the request to finish by itself. If it later fails, nobody is awaiting it, and the failure would end up as an unobserved task exception. A small continuation that runs only on fault and reads `Exception` deals with that. A late success is ignored, because the next attempt asks again. The cost is that several abandoned requests can be open at once against a hanging service, at most one more for each failed attempt.

Two details of the race matter. I test `probe.IsCompleted` instead of asking which task won, so an answer landing just as the delay expires still counts. Awaiting the probe afterwards then rethrows its original exception, which keeps connection errors arriving at the catch as they do now. The request sits in its own async method, so an exception thrown while starting it also becomes a faulted task. One thing remains to be checked: if the client blocks its thread before returning a task, the limit cannot take effect during that time.

Tests should use a short limit and a client whose first about call never completes and whose second succeeds, and pin that `Activate` finishes after two calls. Others should cover an immediate failure keeping its exception, an infinite limit accepting a delayed answer, and rejection of zero, of minus one second and of an overlong limit.

@@ -4,10 +4,12 @@
  * URI, optionally wraps it through the supplied provider, and wraps the result in a task client.
  * GetClient returns that same client on every call. Activate runs the availability probe through a
  * backoff retry executor, and Deactivate closes that executor. GetClient works whether or not
- * either has been called.
+ * either has been called. Every single probe has a time limit, so a service that accepts the
+ * request but never answers counts as a failed attempt and is tried again.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Garvovex.Sense.Communication;
@@ -22,7 +24,14 @@
     public class RepositoryConnection : IRepositoryConnection {
         private readonly ILogScope _log;
 
+        /// <summary>
+        /// How long one availability probe may stay unanswered unless the creator chooses otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromMinutes(1);
+
         private readonly ITaskRestClient _restClient;
+
+        private readonly TimeSpan _probeTimeout;
 
         /// <summary>
         /// Without a URI, connects to the local Repository on port 4242 under the /qrs path.
@@ -31,7 +40,20 @@
             this(logScope, baseRestClientFactory, schedulerRestClientProvider, new Uri(Format.AsInvariant($"https://localhost:{4242}/qrs"))) {
         }
 
-        public RepositoryConnection(ILogScope logScope, IBaseRESTClientFactory baseRestClientFactory, Func<IBaseRESTClient, string, ISchedulerRestClient> schedulerRestClientProvider, Uri repositoryUri) {
+        public RepositoryConnection(ILogScope logScope, IBaseRESTClientFactory baseRestClientFactory, Func<IBaseRESTClient, string, ISchedulerRestClient> schedulerRestClientProvider, Uri repositoryUri) :
+            this(logScope, baseRestClientFactory, schedulerRestClientProvider, repositoryUri, DefaultProbeTimeout) {
+        }
+
+        /// <summary>
+        /// The probe timeout limits each single availability check, not the activation as a whole.
+        /// Timeout.InfiniteTimeSpan lets a check wait without limit.
+        /// </summary>
+        public RepositoryConnection(ILogScope logScope, IBaseRESTClientFactory baseRestClientFactory, Func<IBaseRESTClient, string, ISchedulerRestClient> schedulerRestClientProvider, Uri repositoryUri, TimeSpan probeTimeout) {
+            // Checked here, because a bad value inside the probe would look like an unreachable service.
+            if (probeTimeout != Timeout.InfiniteTimeSpan && (probeTimeout <= TimeSpan.Zero || probeTimeout.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout, "The probe timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+            _probeTimeout = probeTimeout;
             _log = logScope.SubScope(GetType());
             IBaseRESTClient baseRestClient = baseRestClientFactory.Create(repositoryUri, GarvovexSenseService.Repository);
             // If the provider is null, or returns null, the next line uses the base client
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// Activate this connection. This will block until a successful connection is established. The connectivity is checked via about.
+        /// A check that is not answered within the probe timeout counts as failed and is retried.
         /// </summary>
         public async Task Activate() {
             // Returns only after the probe completes without throwing; the success message is
@@ -80,10 +103,43 @@
             return TaskUtil.SuccessfulTask();
         }
 
+        private async Task RequestAbout() {
+            // The response body is discarded, so any successful reply counts as reachable.
+            await _restClient.Get<object>("about");
+        }
+
+        /// <summary>
+        /// Requests about once and throws a TimeoutException if no answer arrives within the probe timeout.
+        /// </summary>
+        private async Task ProbeWithinTimeout() {
+            Task probe = RequestAbout();
+            using (var delayCancellation = new CancellationTokenSource()) {
+                await Task.WhenAny(probe, Task.Delay(_probeTimeout, delayCancellation.Token));
+                // Releases the timer early when the answer came first.
+                delayCancellation.Cancel();
+            }
+            if (!probe.IsCompleted) {
+                ObserveLateFailure(probe);
+                throw new TimeoutException(Format.AsInvariant($"Repository did not answer the about request within {_probeTimeout}."));
+            }
+            // Already completed; awaiting it rethrows the original exception of a failed request.
+            await probe;
+        }
+
+        /// <summary>
+        /// The request cannot be cancelled, so a failure after the timeout is read here to keep it from going unobserved.
+        /// </summary>
+        private static void ObserveLateFailure(Task probe) {
+            probe.ContinueWith(
+                failed => { Exception ignored = failed.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private async Task CheckRepositoryAvailability() {
             try {
-                // The response body is discarded, so any successful reply counts as reachable.
-                await _restClient.Get<object>("about");
+                await ProbeWithinTimeout();
             } catch (Exception e) {
                 _log.System.Warn("Failed to contact Repository.", e);
                 // Rethrowing lets the retry executor see this attempt as failed.
